MapUserCharIcon repeats itself wherever it stacks, spreads or closes friend icons. The overlap and count objects are always switched as a pair but by hand each time, and the slide that opens the row is written out separately from the one that closes it, timing included. A tweak to one copy can easily miss the other. Please make each of these behaviours live in one place. Positions, timing and the public members must stay as they are. The one accepted difference: adding a friend to an existing stack should no longer blink those two objects off and on.

The class has a small number of visual actions, and most of them are spelled out more than once. m_overlapObject and m_countBackObject are switched together every time: off and then possibly on again when a friend is added, off when the stack is tapped, on when it closes. Nothing in these lines ever wants one of them without the other, yet the pairing exists only because someone remembers to write both calls.

The movement has the same problem. Opening kills any running tween on an icon's transform and then starts DOLocalMoveX with 0.35f; closing kills the tween on the same transform and starts DOLocalMoveX back to 0, again with 0.35f. The kill matters, because a close that is still running carries an OnComplete that deactivates the icon, and without the kill that callback could hide an icon that has just been opened again. Two copies of a rule like that is one too many, and the duration is a bare number in both.

SetUsercharIcon has its own kind of repetition. It indexes the pool by the active list's count to initialise the element, indexes it again to add it, and finally finds the same object a third time as the last entry of the active list in order to place it. All three expressions mean the element just taken from the pool, but a reader has to work out when the count changes to be sure of it. A single local variable says it directly.

That method also turns the two overlap objects off unconditionally and turns them back on a few lines later if there is more than one icon. The end result depends only on whether the count exceeds one, so I compute that once and pass it on. With a single icon the method then returns early, and what remains reads as the stacked case: write the count, place the icon at the shared height, and set m_enableButton to false.

Take three friends added one after another. After the first, the count is 1 and both objects end up off, under the present lines and the new ones alike. After the second, the present lines switch both off, then on, and write "2"; the new lines switch them on once and write "2". After the third, the present lines take two objects that are already showing, turn them off and on again, and write "3"; the new lines leave them showing and write "3".

That third step is the only observable difference, and I want to be plain about it. Deactivating and reactivating an object in the same call makes its components go through disable and enable, so an animation or layout component on either object would restart with each extra friend. I regard losing that restart as an improvement, but it still has to be checked that nothing on the prefab relies on it. The final active state is the same for every count.

For the spread, the direction is currently recomputed for each icon from transform.position.x, although the parent does not move while the loop runs. I take the sign once before the loop and multiply it by the index. With three icons and the parent at x = 120, the present expression gives 0, -1 and -2, which become targets of 0, -78 and -156; the new one multiplies -1 by 0, 1 and 2 and then by the step, arriving at the same three. At x = -50 both give 0, 78 and 156. At exactly x = 0 the comparison is still greater than or equal, so the row keeps going leftward.

I keep the sign as an int and multiply it by the index before the float step comes in. That way the first icon's target is an ordinary zero, just as it is now, instead of a negative zero from multiplying a float step of -78 by 0. It would hardly matter on screen, but matching the present arithmetic exactly costs nothing and leaves no question open.

The shared move returns the tween, because closing has to attach its own completion callback and opening must not have one. The alternative would be a method that takes a flag for hiding at the end, but that pushes the difference between opening and closing into the shared code and makes each call harder to read. Returning a Tweener lets the closing loop chain OnComplete as it does today. The order also holds: when opening, the icon is activated first, then the old tween is killed, then the new one starts.

It is tempting to fold m_enableButton into the method that switches the two objects, since the flag tends to be the opposite of their visibility. I decide against it. Opening a stack calls SetCurrentOpenOverlapIcon on the stage map, and the stage map calls OnDisableIcons on the overlap icon it currently holds, probably from that very call. The moment at which the flag flips relative to that call could therefore matter, and moving it for the sake of tidiness would risk a change in behaviour. The flag's assignments stay where they are, and the new method is limited to the two objects.

The outer surface does not move. The stage map keeps calling SetUsercharIcon with the friend info and a texture, and OnDisableIcons without arguments, while the icon elements go on reading IsEnableButton before they respond. The new methods and the duration constant are private, so nothing outside the class has to follow. The closing loop still captures the game object per iteration, so each callback hides its own icon, and the loop still starts at 1 so that the first icon stays in place.

The comments need some care, because two of them describe code that moves. The explanation of why running tweens are stopped belongs with the shared move, where it now covers both directions, and the note about spreading away from the nearer screen edge belongs beside the direction that is taken once. The example of the third icon landing 156 units away still holds, so I keep it.

Tests for this would need play mode, since they depend on active objects and tweens. The useful ones would add one, two and three friends and check the visibility of both objects and the count text; open three icons on each side of x = 0 and check the final local x values; and close then reopen before 0.35 seconds have passed, confirming that every icon is still active afterwards. That last case guards the kill, which is the easiest part to lose in a later change. A test on the third friend could also assert that the count object is not disabled along the way.

@@ -44,6 +44,10 @@
     /// 유저 아이콘 위치
     /// </summary>
     const float m_kUserIconPosY = 77.7f;
+    /// <summary>
+    /// 유저 아이콘이 펼쳐지거나 접히는 시간
+    /// </summary>
+    const float m_kIconMoveDuration = 0.35f;
 
     /// <summary>
     /// 오버랩 유저 아이콘 클래스 버튼 활성화 여부
@@ -66,24 +70,31 @@
 
         // Elements are filled in pool order, so the count before Add is the index of the next free
         // element.
-        m_mapUserElements[m_activeMapUserElementList.Count].Initiaize(fInfo, userTexture);
-        m_activeMapUserElementList.Add(m_mapUserElements[m_activeMapUserElementList.Count]);
-
-        m_overlapObject.SetActive(false);
-        m_countBackObject.SetActive(false);
+        MapUserIconElement element = m_mapUserElements[m_activeMapUserElementList.Count];
+        element.Initiaize(fInfo, userTexture);
+        m_activeMapUserElementList.Add(element);
 
         //유저 아이콘이 추가 될 수 록 오버랩 오브젝트 추가
-        if (m_activeMapUserElementList.Count > 1)
-        {
-            m_overlapObject.SetActive(true);
-            m_countBackObject.SetActive(true);
-            m_textFriendCount.text = m_activeMapUserElementList.Count.ToString();
-            // Each added icon after the first is moved to the shared stack height.
-            m_activeMapUserElementList[m_activeMapUserElementList.Count - 1].transform.localPosition = new Vector3(0, m_kUserIconPosY, 0);
-            m_enableButton = false;
-        }
+        bool isOverlapped = m_activeMapUserElementList.Count > 1;
+        SetOverlapVisible(isOverlapped);
+        if (!isOverlapped) return;
+
+        m_textFriendCount.text = m_activeMapUserElementList.Count.ToString();
+        // Each added icon after the first is moved to the shared stack height.
+        element.transform.localPosition = new Vector3(0, m_kUserIconPosY, 0);
+        m_enableButton = false;
     }
 
+
+    /// <summary>
+    /// 오버랩 오브젝트와 유저 수 배경을 함께 표시하거나 숨김
+    /// </summary>
+    /// <param name="visible"></param>
+    void SetOverlapVisible(bool visible)
+    {
+        m_overlapObject.SetActive(visible);
+        m_countBackObject.SetActive(visible);
+    }
 
     /// <summary>
     /// 오버랩 오브젝트 선택 시
@@ -93,26 +104,36 @@
         // Once spread out, a tap on the overlap does nothing until OnDisableIcons closes it again.
         if (m_enableButton) return;
 
-        m_overlapObject.SetActive(false);
-        m_countBackObject.SetActive(false);
+        SetOverlapVisible(false);
+
+        // Icons on the right half of the screen spread leftward, and icons on the left spread
+        // rightward, keeping the row on screen; with a step of 78, the third icon lands 156
+        // units away.
+        int spreadDir = transform.position.x >= 0 ? -1 : 1;
 
         for (int i = 0; i < m_activeMapUserElementList.Count; i++)
         {
-            // Icons on the right half of the screen spread leftward, and icons on the left spread
-            // rightward, keeping the row on screen; with a step of 78, the third icon lands 156
-            // units away.
-            int lastIconDir = transform.position.x >= 0 ? -i : i;
-
-            m_activeMapUserElementList[i].gameObject.SetActive(true);
-            // Any running tween is stopped first, so a close that is still under way cannot hide
-            // the icon after it opens again.
-            DOTween.Kill(m_activeMapUserElementList[i].transform);
-            m_activeMapUserElementList[i].transform.DOLocalMoveX(lastIconDir * m_kUserIconStep, 0.35f);
+            MapUserIconElement element = m_activeMapUserElementList[i];
+            element.gameObject.SetActive(true);
+            MoveIconX(element, spreadDir * i * m_kUserIconStep);
         }
 
         (UIManager.Instance.GetUI(UIType.kStageMap) as UIStageMap).SetCurrentOpenOverlapIcon(this);
 
         m_enableButton = true;
+    }
+
+    /// <summary>
+    /// 유저 아이콘을 가로 방향으로 이동
+    /// </summary>
+    /// <param name="element"></param>
+    /// <param name="posX"></param>
+    static Tweener MoveIconX(MapUserIconElement element, float posX)
+    {
+        // Any running tween is stopped first, so a close that is still under way cannot hide
+        // the icon after it opens again.
+        DOTween.Kill(element.transform);
+        return element.transform.DOLocalMoveX(posX, m_kIconMoveDuration);
     }
 
     /// <summary>
@@ -123,12 +144,10 @@
         for (int i = 1; i < m_activeMapUserElementList.Count; i++) // 1부터 해야 첫번째 유저아이콘은 고정된다
         {
             GameObject go = m_activeMapUserElementList[i].gameObject;
-            DOTween.Kill(m_activeMapUserElementList[i].transform);
-            m_activeMapUserElementList[i].transform.DOLocalMoveX(0, 0.35f).OnComplete( () => go.SetActive(false));
+            MoveIconX(m_activeMapUserElementList[i], 0).OnComplete( () => go.SetActive(false));
         }
 
-        m_overlapObject.SetActive(true);
-        m_countBackObject.SetActive(true);
+        SetOverlapVisible(true);
         
         m_enableButton = false;
     }
